Building the calculated field dependency map fails outright when the same calculated field turns up twice, for example when one workbook is passed two times. `Generate` then throws an `ArgumentException` for a duplicate key and the caller gets no map at all, even for fields that occur only once. A repeated field should instead get a single entry holding everything found for any of its occurrences: data sources, columns and column ids. Input in which every calculated field occurs once should give the same map as today, and the documentation should state how repeats are treated.

`Generate` walks every workbook, every data source and every known column, and for each `CalculatedField` it creates an entry with `map.Add`. `Dictionary.Add` refuses a key that is already present, and the comment above the call says so, naming one workbook passed two times as the example. So the limitation is known but nothing handles it. The parameter is a `params` array of workbooks, which makes repeats easy to produce: a caller that puts together a list of open files and a list of selected files only has to overlap by one.

The cost is out of proportion to the cause. The exception leaves the method from the middle of the loops, so the partly filled `map` is lost along with the entries for fields that occur only once. Asking for dependencies twice is not contradictory either; the question simply has the same answer both times. I therefore treat this as a fault in how the entry is created, not as a misuse that the caller has to be told about.

The smallest remedy would be to assign through the indexer in place of `Add`. That removes the exception but puts a fresh, empty `CalculatedFieldDependencies` over the earlier one, so the last occurrence wins. For one workbook passed twice nobody would notice. For two fields that compare equal but sit in different workbooks, whatever the first search found would vanish without a sign. Skipping a field whose key already exists has the mirror-image fault: the first occurrence wins and the later search never runs.

Merging avoids both. I look the field up with `TryGetValue`, create and add an entry only when there is none, and let every occurrence add to whatever entry it gets. The entry already consists of sets, so a repeated finding is absorbed without any further check. Whether two distinct `CalculatedField` objects can compare equal depends on that class and still has to be checked, but the union is right in either case: unequal objects keep separate entries, as they do now.

Take a workbook with one data source D and one calculated field F whose search reports a column A. Calling `Generate(book, book)` today adds F on the first pass and throws at `map.Add` on the second. With the merge, the second pass finds the entry for F, adds D again to no effect, and searches again. The result is one entry with D and A in it. Its column ids also stay at one, provided `ColumnReferenceString` compares by value, as its use in a set suggests.

Now take two workbooks with equal fields F, where the first search reports A and the second reports B. Today this ends in the same exception. Afterwards F has one entry whose columns are A and B, and whose data sources include the own data source of each occurrence. The key that stays in the dictionary is the first F object, since adding to an existing entry does not replace its key.

The event handlers need a matching adjustment. They reach their entry through `map[calcField]`, which would still resolve, but they would look up again what has just been fetched. I have them write to the fetched entry directly. That variable is declared inside the `if` block in the loop, so each search captures its own, and the comment about closures has to say this. The null checks on `e.Column` and `e.DataSource` stay, and so does recording an id for an unresolved column.

Repeating the search for an identical workbook is wasted work, but I accept it: leaving out workbooks would rest on how `TableauFile` compares, and a wrong guess there would lose dependencies. Tests should pin down three things: the same workbook twice gives the same map as once, equal fields with different dependencies give the union, and a single workbook gives one entry per calculated field. The documentation on `Generate` and on the entry class should state the union, because a caller could otherwise take an entry to describe one occurrence only.

@@ -10,6 +10,12 @@
         /// <summary>
         /// Gets a dictionary of a calculated field to the set of columns it depends on, directly or transitively.
         /// </summary>
+        /// <remarks>
+        /// A calculated field that turns up more than once, for example because one workbook is passed two times,
+        /// gets a single entry. That entry is the union of what is found for each occurrence: data sources,
+        /// columns and column ids. The key is the first occurrence.
+        /// </remarks>
+        /// <param name="workbooks">The workbooks to search. The same workbook may be given repeatedly.</param>
         public static IDictionary<CalculatedField, CalculatedFieldDependencies> Generate(params TableauFile[] workbooks) {
             var map = new Dictionary<CalculatedField, CalculatedFieldDependencies>();
 
@@ -19,29 +25,35 @@
                     foreach (var ds in workbook.DataSources) 
                         foreach (var col in ds.KnownColumns) 
                             if (col is CalculatedField calcField) {
-                                // Dictionary.Add throws if the same calculated field turns up
-                                // twice, for example when one workbook is passed two times.
-                                map.Add(calcField, new CalculatedFieldDependencies());
-                                // A field's own data source always counts as a dependency.
-                                map[calcField].DataSources.Add(calcField.DataSource);
+                                // The same calculated field can turn up more than once, for
+                                // example when one workbook is passed two times. Later
+                                // occurrences add to the entry that the first one created.
+                                if (!map.TryGetValue(calcField, out var dependencies)) {
+                                    dependencies = new CalculatedFieldDependencies();
+                                    map.Add(calcField, dependencies);
+                                }
+                                // A field's own data source always counts as a dependency,
+                                // and each occurrence contributes its own.
+                                dependencies.DataSources.Add(calcField.DataSource);
 
                                 var calcSearch = new DependencySearch();
                                 calcSearch.Scope.AddColumn(calcField);
 
-                                // The handlers close over calcField, which is a fresh variable
-                                // each loop, so each search fills only its own entry.
+                                // The handlers close over dependencies, which is a fresh variable
+                                // each loop, so each search fills only the entry of its own field.
+                                // The sets absorb whatever an earlier occurrence already found.
                                 calcSearch.ColumnFound += (s, e) => {
                                     // caller is responsible for proper filtering
                                     // we may end up with a null column, for example if a dependent datasource is excluded via DataSourceFilter
                                     if (e.Column is { })
-                                        map[calcField].Columns.Add(e.Column);
+                                        dependencies.Columns.Add(e.Column);
                                     // The id is recorded even when the column could not be
                                     // resolved, so ColumnIds can hold more entries than Columns.
-                                    map[calcField].ColumnIds.Add(new ColumnReferenceString(e.DataSourceName, e.ColumnName, false));
+                                    dependencies.ColumnIds.Add(new ColumnReferenceString(e.DataSourceName, e.ColumnName, false));
                                 };
                                 calcSearch.DataSourceFound += (s, e) => {
                                     if (e.DataSource is { })
-                                        map[calcField].DataSources.Add(e.DataSource);
+                                        dependencies.DataSources.Add(e.DataSource);
                                 };
                                 calcSearch.Execute();
                             }
@@ -50,6 +62,8 @@
         }
         
         /// <summary>
+        /// The dependencies of one calculated field. If the field occurs more than once in the searched workbooks,
+        /// the sets hold the dependencies of all its occurrences together.
         /// The sets are exposed as mutable ISet views of private HashSets.
         /// </summary>
         public sealed class CalculatedFieldDependencies {
